The position-based overloads of `Delimiter.Data` and `Delimiter.SubstringsFromStart` assume the delimiter is exactly one character long. `Positions` itself handles delimiters of any length, such as "::". If those positions are passed on to the position-based overloads, the results keep part of the delimiter and the pieces come out wrong.

Callers that compute positions once and reuse them should be able to say how wide the delimiter is. The string-based overloads and the position-based ones should then produce the same results.

Existing one-character callers must keep getting exactly what they get today.

`Positions` finds every non-overlapping occurrence of a delimiter of any length. It returns the index where each occurrence starts. The two string-based helpers, `Data(string, string)` and `SubstringsFromStart(string, string)`, call `Positions` and then step over each delimiter by `delimiter.Length`, so they are right for "::" or "--".

The two position-based helpers, `Data(int[], string)` and `SubstringsFromStart(int[], string)`, have nothing to tell them how wide the delimiter was. They hard-code a step of one. `Data` uses `aintDelimiterPositions[i]+1` and `SubstringsFromStart` uses `ix[i] +1`.

The result is that the positions array which `Positions` hands back is only reusable when the delimiter happens to be one character. The doc comment on `Data(int[], string)` says the array "can be the exact same used by Positions", and that is only half true.

A worked example shows the fault. For "::a::bc::" with "::", `Positions` gives [0, 3, 7].

Today, `Data([0,3,7], s)` does the following:
- It starts at 1 and takes 3-1 = 2 characters, giving ":a".
- It then starts at 4 and takes 7-4 = 3 characters, giving ":bc".

`SubstringsFromStart([0,3,7], s)` gives ":", "::a:" and "::a::bc:". Each piece is off by the missing delimiter character.

With a width of 2, the first call gives "a" and "bc", which is what `Data("::", s)` already returns. The second gives "::", "::a::" and "::a::bc::". The last one is `Substring(0, 9)`, the whole string.

The problem is that the width is lost between finding the delimiters and cutting the text. The fix that follows from the code is to let the caller pass the width along with the positions. I will add `Data(int[], int, string)` and `SubstringsFromStart(int[], int, string)`. In each, the int is the delimiter length and replaces the literal 1 in the start and length arithmetic.

The existing two-argument position overloads become one-line wrappers that pass 1. That keeps every current caller on the same numbers it uses now. A `Positions("|", line)` array run through `Data(positions, line)` still gives "ab", "", "cd", "e". `SubstringsFromStart(positions, line)` still matches the string-based call.

I considered putting the width inside the positions result instead, for example by returning a small structure. That would break every caller that stores the result in an `int[]`, and the image renamer and the tests probably do exactly that. An extra parameter is compatible.

I also considered guessing the width from the gap between positions. That cannot work: adjacent delimiters, a single occurrence, or an empty field all make the gap meaningless. An explicit width is the only honest input.

With the new overloads in place, the string-based helpers can stop duplicating the loop. `Data(string, string)` keeps its call to `Positions` and then hands the array and `delimiter.Length` to the new `Data` overload. `SubstringsFromStart(string, string)` does the same with its `ix`.

This removes two near-copies of the slicing loops, so the two families can no longer drift apart. It also makes the string overloads a direct proof that the width-aware overloads are right.

The arithmetic is unchanged for these callers. The old loop added `delimiter.Length`, and the new one adds the same value passed in as `intDelimiterLength`. Each keeps returning `strData`.

An empty delimiter deserves a look. `Positions` steps by `Math.Max(delimiter.Length, 1)` so it does not loop forever, but the slicing loops used `delimiter.Length`, which is 0. Passing `delimiter.Length` keeps that 0, so results for an empty delimiter stay what they are today. The width therefore has to accept 0.

A negative width is never meaningful. It would silently shift slices backwards, so the new overloads throw `ArgumentOutOfRangeException` naming `intDelimiterLength`. `System` is already imported.

I will not add checks for positions that are out of order, or for a width too large for the gaps. In those cases `Substring` already throws `ArgumentOutOfRangeException`, exactly as the one-step code does today. Wrapping it in a different exception would change what existing callers see.

Array sizing stays the same. `Data` still allocates `Math.Max(length - 1, 0)` slots, so an empty or single-element positions array still yields an empty result. `Data(",", "abc")` and `Data(new int[0], line)` keep returning nothing.

The comments need mending alongside the code. The `Data(int[], string)` summary should say it is for one-character delimiters, and the new overload's summary should state the width rule. The "first datum" comment inside the loop was already inaccurate, since the loop handles every datum, so it will describe the datum after the delimiter at position i.

The `SubstringsFromStart` header currently says "up to each delimiter position". In fact the pieces include the delimiter, so I will say that, and note which overload takes a width. The `Positions` header will tell readers to pass `delimiter.Length` along with its result.

The method names, the existing signatures and their results stay as they are. Only two overloads are added, so `MainForm`'s `Data(" ", ...)` call and the existing tests compile and behave unchanged.

Tests should pin down several things:
- `Data(Positions("::", s), 2, s)` equals `Data("::", s)` for "::a::bc::".
- `SubstringsFromStart(Positions("::", s), 2, s)` gives "::", "::a::", "::a::bc::".
- The width-1 overloads still equal the old two-argument calls for the "|" line.
- A width of -1 throws `ArgumentOutOfRangeException` from both new overloads.
- An empty delimiter gives the same pieces through both the string and the position routes.

@@ -10,6 +10,9 @@
 		//======================================================
 		// Positions(): Gets the string positions
 		// where the delimiter is in the string.
+		// Hand these positions to Data() or SubstringsFromStart()
+		// together with delimiter.Length so that delimiters longer
+		// than one character are stepped over correctly.
 		//======================================================
 		public static int[] Positions(string delimiter, string stringLine)
 		{
@@ -40,9 +43,23 @@
 		/// <summary>
 		/// Gets the data values with the positions.
 		/// The positions array can be the exact same used by Positions
+		/// when the delimiter is one character long.
 		/// </summary>
 		public static string[] Data(int[] aintDelimiterPositions, string strDelimitedData)
 		{
+			return(Data(aintDelimiterPositions, 1, strDelimitedData));
+		}
+		/// <summary>
+		/// Gets the data values with the positions of a delimiter that is
+		/// intDelimiterLength characters long. The positions array can be
+		/// the exact same used by Positions with a delimiter of that length.
+		/// </summary>
+		public static string[] Data(int[] aintDelimiterPositions, int intDelimiterLength, string strDelimitedData)
+		{
+			if (intDelimiterLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("intDelimiterLength", "The delimiter length cannot be negative.");
+			}
 			string[] strData = new string[Math.Max(aintDelimiterPositions.Length - 1, 0)];
 			int i_start = 0;
 			int i_length = 0;
@@ -50,8 +67,8 @@
 
 			for(int i = 0; i < aintDelimiterPositions.Length - 1;i++)
 			{
-				//---- first datum ----
-				i_start = (aintDelimiterPositions[i]+1);
+				//---- datum after the delimiter at position i ----
+				i_start = (aintDelimiterPositions[i]+intDelimiterLength);
 				// The length excludes both delimiters. Adjacent delimiters give an empty string.
 				i_length = (aintDelimiterPositions[i+1]-i_start);
 				strData[i] = strDelimitedData.Substring(i_start, i_length);
@@ -62,32 +79,36 @@
 		public static string[] Data(string delimiter, string strDelimitedData)
 		{
 			int[] aintDelimiterPositions = Positions(delimiter, strDelimitedData);
-			string[] strData = new string[Math.Max(aintDelimiterPositions.Length - 1, 0)];
-			int i_start = 0;
-			int i_length = 0;
-
-			for(int i = 0; i < aintDelimiterPositions.Length - 1;i++)
-			{
-				i_start = (aintDelimiterPositions[i]+delimiter.Length);
-				i_length = (aintDelimiterPositions[i+1]-i_start);
-				strData[i] = strDelimitedData.Substring(i_start, i_length);
-			} // END FOR
+			string[] strData = Data(aintDelimiterPositions, delimiter.Length, strDelimitedData);
 			return(strData);
 			
 		}		
 		//======================================================
 		// SubstringsFromStart(): Gets the substrings from the
-		// start of the string up to each delimiter position.
+		// start of the string up to and including each delimiter.
+		// This overload takes positions of a one-character delimiter.
 		//======================================================
 		public static string[] SubstringsFromStart(int[] ix, string stringLine)
 		{
+			return(SubstringsFromStart(ix, 1, stringLine));
+		}
+		//======================================================
+		// SubstringsFromStart(): Same as above for positions of a
+		// delimiter that is intDelimiterLength characters long.
+		//======================================================
+		public static string[] SubstringsFromStart(int[] ix, int intDelimiterLength, string stringLine)
+		{
+			if (intDelimiterLength < 0)
+			{
+				throw new ArgumentOutOfRangeException("intDelimiterLength", "The delimiter length cannot be negative.");
+			}
 			string[] strData = new string[0];
 	
 			
 			for(int i = 0; i < ix.Length; i++)
 			{
 				strData = ArrayObject.ReDimension(strData, i + 1);
-				strData[i] = stringLine.Substring(0, (ix[i] +1) );
+				strData[i] = stringLine.Substring(0, (ix[i] +intDelimiterLength) );
 
 			} // END FOR
 			return(strData);
@@ -96,15 +117,7 @@
 		public static string[] SubstringsFromStart(string delimiter, string stringLine)
 		{
 			int[] ix = Positions(delimiter, stringLine);
-			string[] strData = new string[0];
-	
-			
-			for(int i = 0; i < ix.Length; i++)
-			{
-				strData = ArrayObject.ReDimension(strData, i + 1);
-				strData[i] = stringLine.Substring(0, (ix[i] +delimiter.Length) );
-
-			} // END FOR
+			string[] strData = SubstringsFromStart(ix, delimiter.Length, stringLine);
 			return(strData);
 			
 		} // END SubstringsFromStart()
